When the batch is refreshed with new sample data, callers are told which samples are newly added, but nothing tells them which samples have disappeared. A sample missing from the new data is dropped silently, and clearing the batch discards everything the same way. Code that keeps state per sample has to compare snapshots itself to notice. Let code inside the driver be notified which samples have left the batch, both on a refresh and on a clear, once the batch holds its new content. Stay silent when nothing left. The added ids returned today must not change.

UpdateImmutableSampleData answers only half of the question a refresh raises. Its summary says that it returns the SampleIds that are being dynamically added, and the method ends by returning addedIds. The opposite case is handled just above that, where _samples is cleared and refilled from updatedSamples, and the comment there says plainly that samples absent from the new data are dropped. That moment is the only one at which both the old and the new membership are at hand, and the present code lets it pass without telling anyone.

Clear has the same gap in a blunter form. It empties the dictionaries, empties _samples and sets _immutableSampleData to null, and it returns nothing. The run processor calls both methods on its batch, so anything there or downstream that holds information per sample would have to remember the previous ids and compare them by hand. The batch already owns this knowledge, so I want the batch to say it.

Take a batch holding S1, S2 and S3 that is refreshed with S2 and S4. Under the present lines the caller gets back S4, the list becomes S2 and S4, and the departure of S1 and S3 leaves no trace. With the new lines the return value is still just S4, and a SamplesRemoved event carries the sample objects for S1 and S3. If a batch of S1 and S2 is cleared, it is simply empty today; afterwards it is equally empty, and the event lists both.

I considered changing the return value to carry removals next to additions. The run processor returns the result of UpdateImmutableSampleData straight on as its own result, so a new shape would spread to callers who only care about additions. A property holding the last removed samples is another option, but it would be overwritten by the next refresh and would leave readers guessing which refresh it describes. The class already announces timing changes through JobTimingUpdated and BatchTimingUpdated, so a notification with its own argument type fits how it talks to the outside.

Those two members are plain delegate fields. For the new one I use a real event, because subscribing and unsubscribing look the same to a handler while nobody outside the class can overwrite the handler list or raise it by mistake. It stays internal, like its neighbours. The arguments carry RpSample objects instead of bare ids, since after the drop the batch no longer holds those samples and a handler could not fetch them from it by id.

Deciding what counts as removed needs some care with repeated ids. I compare on SampleId, using _sampleDataBySampleId once the new data has been taken in, and not on object identity against updatedSamples. If two entries with id S1 sit in the old list and the new input still contains S1, then S1 has not left, even if one of the two objects is no longer kept. Comparing objects could announce a departure for an id that is still present, which would make a handler throw away live state. I also pass the result through Distinct, so one object occurring twice in the list is reported once. Two separate objects sharing an id that really leaves are both reported, assuming RpSample keeps reference equality, which it probably does.

The removed set has to be computed inside the lock and before _samples is cleared, because afterwards the old membership is gone. The notification itself belongs after the lock is released. ProcessSchedulerEvent takes the same lock, so a slow handler running inside it would hold up scheduler events, and a handler waiting on another thread that needs the batch could deadlock. That is why addedIds moves out in front of the lock: the return now has to follow the notification.

Raising late also means that a handler reading the batch finds the new content and not a half-replaced list. The handler runs on the calling thread, so an exception from it reaches whoever asked for the refresh or the clear, and in the refresh case the added ids are then not returned. The batch itself is already consistent at that point. I do not swallow such exceptions, as the existing timing notifications are invoked without any protection either.

When nothing has left, no event is raised. A refresh that repeats the same ids, a refresh that only adds, and a Clear on an empty batch all stay quiet, so a handler never has to check for an empty list. With no subscriber at all, both methods leave the batch in the same state as now, and the only extra work is building a small array.

Tests should pin the S1, S2, S3 to S2, S4 case, checking the returned ids and the reported samples together. An empty input should return no added ids and report every former sample. Clear should report what it held once, and a second Clear should report nothing. A repeated id that remains in the input should not be announced, and a handler that reads Count during the notification should see the new number of samples.

@@ -43,18 +43,21 @@
             _sampleDataByActionBlockId.Clear();
         }
         /// <summary>
-        ///  Clears House
+        ///  Clears House. The samples held until now are reported through SamplesRemoved.
         /// </summary>
         internal void Clear()
         {
+            RpSample[] removedSamples;
             // The sample list doubles as the lock object. The lookup dictionaries are read
             // elsewhere without this lock.
             lock (_samples)
             {
+                removedSamples = _samples.Distinct().ToArray();
                 ClearDictionaries();
                 _samples.Clear();
                 _immutableSampleData = null;
             }
+            OnSamplesRemoved(removedSamples);
         }
         
         #endregion
@@ -91,6 +94,7 @@
         /// <summary>
         /// Update the Underlying Immutable Sample Data... Updates and returns all of the SampleIds that are being dynamically added
         /// The Action Block Data is not modified here, also, the Sample Id is set and updated here, and virtually nothing else...
+        /// Samples that the new data no longer contains are reported through SamplesRemoved, once the batch is updated.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public IEnumerable<string> UpdateImmutableSampleData(ImmutableSampleData[] immutableSampleData)
@@ -99,6 +103,8 @@
             // The new array is kept even before the lock is taken.
             _immutableSampleData = immutableSampleData;
             logger.Debug($"Update Immutable SampleData with {immutableSampleData.Length} Samples");
+            var addedIds = new List<string>();
+            RpSample[] removedSamples;
             lock (_samples)
             {
                 // The three lookup maps are rebuilt from scratch on every update, so a block or
@@ -107,7 +113,6 @@
                 ClearDictionaries();
 
                 var updatedSamples = new List<RpSample>();
-                var addedIds = new List<string>();
 
                 foreach (var dataBlock in _immutableSampleData)
                 {
@@ -136,14 +141,24 @@
                     }
                 }
 
+                // The id map now holds only the ids of the new data. Comparing by SampleId keeps
+                // a repeated id that is still in the input from being reported as removed.
+                removedSamples = _samples
+                    .Where(s => !_sampleDataBySampleId.ContainsKey(s.SampleId))
+                    .Distinct()
+                    .ToArray();
+
                 // The list is replaced only after the whole input is walked, so samples absent
                 // from the new data are dropped and the list order follows the input array.
                 _samples.Clear();
                 _samples.AddRange(updatedSamples);
-
-                // An empty input clears every sample and returns an empty list of added ids.
-                return addedIds;
-            }
+            }
+
+            // Raised after the lock is released, so a slow handler does not hold up scheduler events.
+            OnSamplesRemoved(removedSamples);
+
+            // An empty input clears every sample and returns an empty list of added ids.
+            return addedIds;
         }
         #endregion
 
@@ -156,6 +171,22 @@
         /// Gets the current Ending time of this batch.  Set in UpdateDuration, when it is modified.
         /// </summary>
         internal int EndTime { get; private set; }
+
+        #endregion
+
+        #region Samples Removed
+        /// <summary>
+        /// Raised after samples have left this batch, through Clear or because an update no longer contains them.
+        /// The batch already holds its new content by then.
+        /// </summary>
+        internal event EventHandler<RpSamplesRemovedArgs> SamplesRemoved;
+
+        private void OnSamplesRemoved(RpSample[] removedSamples)
+        {
+            // Stays silent when no sample has left the batch.
+            if (removedSamples.Length == 0) { return; }
+            SamplesRemoved?.Invoke(this, new RpSamplesRemovedArgs(removedSamples));
+        }
 
         #endregion
 
@@ -297,6 +328,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Lists the Samples that have left a Batch
+    /// </summary>
+    internal class RpSamplesRemovedArgs : EventArgs
+    {
+        internal RpSamplesRemovedArgs(IReadOnlyList<RpSample> samples)
+        {
+            Samples = samples;
+        }
+
+        public IReadOnlyList<RpSample> Samples { get; }
+    }
 
     /// <summary>
     /// A Key Event to mark updates to Sample, that may alter the Job's Duration
